The object jumps back to its Start scale in a single frame, both on a double tap and when SnapBack restores it after the fingers lift. After a large pinch that reads as a glitch rather than a return. We want an inspector setting for how long the return takes, in seconds, covering both cases. Left unset, everything must behave as it does today. A two-finger touch during a return should take over from wherever the scale has got to, and switching the component off during a return should leave the object at its Start scale, not stuck partway.

There are two ways back to the Start scale, and both are abrupt. A single finger with a tapCount of two or more assigns OrigScale straight to localScale, and with SnapBack set, a touchCount of zero does the same. Neither keeps any notion of a return in progress, so the whole distance is covered in the one frame where the condition first holds. The further the object has been pinched from its Start scale, the bigger the visible jump.

I want one public duration for both paths, called ReturnTime, next to SnapBack. I don't want it tied to SnapBack alone, because the double tap makes the same jump and someone who smooths one will expect the other to match. Zero is the natural default: a scene that has never set the field gets zero, and zero has to mean the immediate assignment that happens now. The test code I know of sets zoomModifier, ScaleMin and ScaleMax on the component and nothing about timing, so it stays on that immediate path. A negative value makes no sense as a duration, so I treat it like zero.

The simplest alternative is to nudge localScale towards OrigScale by a fraction each frame inside the two existing branches. That fails for the double tap: its branch only runs while exactly one finger is down, so lifting the finger would strand the object partway unless SnapBack happened to be on. A per-frame fraction also never quite arrives and depends on frame rate. So the return needs its own state: a flag, the scale it began from and the time spent so far. The two branches then only request a return, and a separate step at the end of Update carries it out whatever the touch count is.

The request has to be safe to repeat, because both conditions hold for many frames in a row. SnapBack asks again on every frame without a finger, and a held double tap probably keeps its tapCount for as long as the finger stays down. If each request restarted the clock, the return would crawl and never finish. BeginReturn therefore leaves a running return alone. When the scale already equals OrigScale it simply settles there, which also stops an idle SnapBack object from starting a pointless new return every frame.

Take an object with a Start scale of 1 on each axis, pinched to 2, SnapBack on, and frames of 0.125 seconds. Today the first frame with no finger down sets it to 1. With ReturnTime at 0.5, that same first frame starts the return and takes its first step, giving 1.75, and the following frames give 1.5, 1.25 and then exactly 1. With ReturnTime at 0 the first frame still gives 1, as now. The last step assigns OrigScale itself instead of trusting the interpolation, so no rounding remains.

A pinch has to win over a return. If the step kept running with two fingers down, it would overwrite the scale the pinch had just set. I clear the flag as soon as touchCount is two, before looking at whether either finger moved, so resting two fingers on the object also holds it still. With SnapBack on, lifting them starts a fresh return from that point with the full duration. After a double tap without SnapBack, the object stays where the pinch leaves it. A single finger touching down does not interrupt, since one finger does not scale anything.

Disabling the component needs care too. Today the restore is complete the moment it happens, so switching the script off afterwards cannot catch it halfway. Once the return takes time, Update can stop in the middle and leave an arbitrary scale behind. OnDisable is empty at the moment, and it is the right place to finish a return that is still running. If no return is running it leaves the scale alone, so disabling during a pinch keeps the pinched size.

Changing ReturnTime from the inspector while a return is running should also be harmless. The step compares elapsed time with the duration before dividing by it, so dropping the value to zero finishes the return on the next step rather than dividing by zero. The step uses Time.deltaTime, which means a game paused through its time scale pauses the return as well, and I think that is what people would expect.

The comment saying that SnapBack undoes a pinch on the next frame stops being generally true, so it has to change, and the summary at the top should mention the duration. A test should pin the immediate restore at zero for both triggers, the intermediate values above, a double-tap return that completes after the finger lifts, a pinch stopping a return, and a disable partway landing on the Start scale.

@@ -1,7 +1,8 @@
 /*
  * Scales the object evenly on all axes with a two-finger pinch, clamped between ScaleMin and
  * ScaleMax by the x component. A double tap restores the scale it had at Start. With SnapBack set,
- * the Start scale also returns whenever no finger is down.
+ * the Start scale also returns whenever no finger is down. ReturnTime spreads either return over
+ * that many seconds; at zero the scale is restored at once.
  */
 using UnityEngine;
 
@@ -14,8 +15,16 @@
     public float ScaleMin; //the lower bound of scale
     public float ScaleMax; //the upper bound of scale
     public bool SnapBack; //this will snap back to the original size
+    /// <summary>
+    /// Seconds a return to the Start scale takes, after a double tap or with SnapBack. Zero or less
+    /// restores it at once.
+    /// </summary>
+    public float ReturnTime;
     Vector3 ObjScale;
     Vector3 OrigScale;
+    Vector3 returnFrom; //the scale the running return began at
+    float returnElapsed; //seconds spent in the running return
+    bool returning;
     void Start()
     {
         OrigScale = gameObject.transform.localScale;
@@ -24,6 +33,9 @@
     {
         if (Input.touchCount == 2)
         {
+            // Two fingers take over from a running return, even before they move.
+            returning = false;
+
             Touch touchZero = Input.GetTouch(0);
             Touch touchOne = Input.GetTouch(1);
 
@@ -62,20 +74,60 @@
             // tapCount counts quick taps in a row, so a double tap restores the Start scale.
             if (touchZero.tapCount >= 2)
             {
-                gameObject.transform.localScale = OrigScale;
+                BeginReturn();
             }
         }
-        // With SnapBack, lifting all fingers undoes any pinch on the next frame.
+        // With SnapBack, lifting all fingers undoes any pinch, over ReturnTime seconds.
         if (SnapBack == true)
         {
             if (Input.touchCount == 0)
             {
-                gameObject.transform.localScale = OrigScale;
+                BeginReturn();
             }
         }
-
+        // Runs for any touch count, so a double tap's return goes on after the finger lifts.
+        if (returning)
+        {
+            StepReturn();
+        }
+    }
+    // Safe to call every frame: a return that is already running is not restarted.
+    void BeginReturn()
+    {
+        if (ReturnTime <= 0 || gameObject.transform.localScale == OrigScale)
+        {
+            FinishReturn();
+        }
+        else if (!returning)
+        {
+            returning = true;
+            returnFrom = gameObject.transform.localScale;
+            returnElapsed = 0;
+        }
+    }
+    void StepReturn()
+    {
+        returnElapsed += Time.deltaTime;
+        if (returnElapsed >= ReturnTime)
+        {
+            FinishReturn();
+        }
+        else
+        {
+            gameObject.transform.localScale = Vector3.Lerp(returnFrom, OrigScale, returnElapsed / ReturnTime);
+        }
+    }
+    void FinishReturn()
+    {
+        returning = false;
+        gameObject.transform.localScale = OrigScale;
     }
 	void OnDisable()
 	{
+		// Update stops here, so a running return would otherwise be left partway.
+		if (returning)
+		{
+			FinishReturn();
+		}
 	}
 }
